Building a boolean draft property from dynamic data only works when the incoming value already converts to a boolean. Draft data often carries the same answer as a number or as text, and a plain 1 or "true" currently aborts creation with a binding error. CreateFromDynamic should accept numbers, with zero as false and anything else as true, and the texts true/false, yes/no, on/off and 1/0, ignoring letter case and surrounding blanks. Real booleans must behave as today, anything unrecognised must still fail as it does now, and creation must stay free of change notifications.

CreateFromDynamic takes the ValueBool member of whatever dynamic object it is handed and assigns it straight to the _ValueBool field. Because the source is dynamic and the target is a bool, the runtime binder performs an implicit conversion at that point. That is fine for a boxed bool, but C# has no implicit conversion from int or string to bool, so the binder rejects both, however obvious the intended answer is.

Take a dynamic object whose ValueBool is the int 1. Under the present assignment the binder throws a RuntimeBinderException and no property is produced. The string "true" ends the same way. With the reading I have in mind, 1 gives a property whose field is true, 0 gives false, and " Yes " gives true once the blanks are trimmed and case is ignored. A boxed true gives true both before and after.

The failure matters because of who calls this. DraftEntityManager hands its dynamic draft property directly to this method, so one loosely typed value stops that property from being built. I have not established which serialiser produces those objects, and the forms I accept should not depend on it. The purpose of a factory for dynamic data is to turn loosely shaped input into a typed entity, so this class is the right place to know what counts as a boolean.

The shortest fix would be to wrap the member in Convert.ToBoolean. I decide against it for two reasons. It understands "true" and "false" but throws a FormatException for "1" or "yes", so the text side would be only half solved. It also turns null into false without complaint, whereas today a null ValueBool fails. Silently recording a missing answer as false is worse than failing, particularly for a value a user is still drafting.

So I read the member into an object first and pass it to a private reader. The member lookup itself stays a run-time lookup on the dynamic argument, so an object that throws for a missing ValueBool today still throws at the same step. Holding the result as object also means the reader is called with ordinary static binding, which keeps the dynamic part confined to the lookup and to the last fallback.

The reader asks whether the value is IConvertible and switches on its type code instead of testing for int, long, string and so on one at a time. That covers every built-in numeric type with one branch. It also helps with wrapper objects from JSON libraries, which probably report the type code of the value they hold; a plain type test for string would miss those. A wrapper that reports only a general object code drops through to the conversion used today, so it loses nothing.

For numbers I call ToBoolean on the convertible, which gives false for zero and true for everything else. I considered accepting only 0 and 1, which is stricter and would catch a stray 2. However, a wrapper that already converts itself to bool may well treat 2 as true today, and a stricter rule would break input that currently works. The usual platform rule is easier to explain and cannot take away a conversion of that kind.

For text I use a small table of accepted words with an ordinal, case-insensitive comparer: true, false, yes, no, on, off, 1 and 0. A table makes the accepted set visible in one place and keeps the current culture out of the comparison, so the result does not change with the machine's language. Text such as "2" or "maybe" is not in the table. I do not parse arbitrary numeric text, because a string of digits is a much weaker sign of a boolean than an actual number is.

Whatever the reader does not recognise goes through the same implicit dynamic conversion as now. That includes null, a boxed bool, a char, a date and unlisted text. For a bool it simply yields the value, and for a null or the string "maybe" the binder raises the kind of exception it raises today. I prefer this to a new exception type with its own message, because any handling built around the current failure keeps working, and types that define their own implicit conversion to bool are still honoured.

The result must still go into the _ValueBool field and not through the property. The comment at the assignment says that building from dynamic data fires no change notifications, and the header describes the shared setter as the one that raises them and forces change detection. Routing the converted value through Value would be tempting but would change that. What does become false is the remark that the value throws if it cannot convert to bool, so I rewrite that comment along with the header sentence, and describe the accepted forms on the method.

The signature of CreateFromDynamic does not move, so the call in DraftEntityManager compiles as it stands. I also leave the constructors alone. An overload taking text as its value would look convenient, but Entity Framework inspects entity constructors when it materialises objects, and another one there is a risk this need does not justify. The table and both readers are private and static, so they should add nothing to the mapped model or to the serialised instance state.

Tests should pin the boxed booleans first, then the int values 0, 1 and 2, a zero and a non-zero decimal, and each listed word with at least one mixed-case and one padded variant. On the failing side they should cover null, an object without ValueBool, an empty string, "maybe" and the text "2", expecting a RuntimeBinderException for plain objects. One more case should create a property from "yes" and confirm that its ValueBool reads true. If a draft with a JSON-backed dynamic object is easy to build, a case with a true and a textual value there would check my assumption about wrappers.

@@ -3,10 +3,14 @@
  * chains to the parameterless one, so _Type is always 4, the same code as
  * DraftEntityPropertyBool_TypeId. Writes through Value or ValueBool share one setter that acts
  * only on a real change: it raises changing and changed notifications and forces change detection.
- * CreateFromDynamic writes the backing field directly.
+ * CreateFromDynamic writes the backing field directly and accepts, besides a real boolean, a number
+ * or one of the texts listed in _BoolTexts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.BusinessLayer.API;
@@ -18,6 +22,19 @@
     public class DraftEntityPropertyBool : DraftEntityProperty, IDataProperty<bool>
     {
         private bool _ValueBool;
+
+        // The texts that dynamic draft data may use for a boolean. Letter case is ignored.
+        private static readonly Dictionary<string, bool> _BoolTexts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "false", false },
+            { "yes", true },
+            { "no", false },
+            { "on", true },
+            { "off", false },
+            { "1", true },
+            { "0", false }
+        };
 
         public DraftEntityPropertyBool(string name, bool value) : this()
         {
@@ -46,14 +63,22 @@
             return new DraftEntityPropertyBool(this);
         }
 
+        /// <summary>
+        /// Creates a boolean property from dynamic draft data. ValueBool may be a boolean, a number
+        /// (zero is false, anything else is true) or one of the texts true/false, yes/no, on/off, 1/0.
+        /// </summary>
+        /// <param name="draftEntityProperty">Dynamic object that carries a ValueBool member</param>
+        /// <returns>The new property</returns>
         public static DraftEntityProperty CreateFromDynamic(dynamic draftEntityProperty)
         {
             var newDraftEntityProperty = new DraftEntityPropertyBool();
             newDraftEntityProperty = DraftEntityProperty.CreateFromDynamic(draftEntityProperty, newDraftEntityProperty);
+            // The member lookup is bound at run time. ReadDynamicBool throws if the value is not
+            // one of the accepted forms and cannot convert to bool.
+            object rawValue = draftEntityProperty.ValueBool;
             // This assigns the field, not the property, so building from dynamic data fires no
-            // change notifications. The member lookup is bound at run time and throws if ValueBool
-            // is missing or cannot convert to bool.
-            newDraftEntityProperty._ValueBool = draftEntityProperty.ValueBool;
+            // change notifications.
+            newDraftEntityProperty._ValueBool = ReadDynamicBool(rawValue);
             return newDraftEntityProperty;
         }
 
@@ -76,6 +101,48 @@
             _LazyLoader = lazyLoader;
             _LoadInvoker = loadInvoker;
         }
+
+        #region Dynamic Value Reading
+
+        private static bool ReadDynamicBool(object rawValue)
+        {
+            if (rawValue is IConvertible convertible)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.String:
+                        bool textValue;
+                        if (TryReadBoolText(convertible.ToString(CultureInfo.InvariantCulture), out textValue))
+                        {
+                            return textValue;
+                        }
+                        break;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return convertible.ToBoolean(CultureInfo.InvariantCulture);
+                }
+            }
+            // Booleans, and values that convert themselves to bool, are left to the run-time
+            // binder. It throws for null and for everything else that is not recognised.
+            return (dynamic)rawValue;
+        }
+
+        private static bool TryReadBoolText(string text, out bool value)
+        {
+            value = false;
+            return text != null && _BoolTexts.TryGetValue(text.Trim(), out value);
+        }
+        #endregion
+
         #region Class Property Declarations
 
         /// <summary>
